The four effect children (ice sparks, both fires and the burst particle) get their mirrored x scale through the same four lines in two places, once when the bug turns and once when its direction resets. The rule should live in one place, so the two paths cannot drift apart.

Today both ChangeDirection and ResetJumpParameters end with the same four statements. Each one looks up an effect child under m_bug (ice/ice_sparks, fire_2, fire, bug_boom) and sets its localScale to the body's current x scale times -1, with y and z at 1. The first statement also carries a stray extra semicolon. Each copy has its own comment pointing at the other method, which shows the two blocks are meant to stay identical. Nothing enforces that, though. Adding a new effect child, or changing the sign rule in one method, would quietly break the other path. The bug would then show mirrored particles after a flip but not after a PlayMode reset, or the other way round.

I want to move the four assignments into one private helper that reads m_bug.transform.localScale.x once, negates it, and applies it to all four children. Both methods then call it at the point where the old block stood. By then each has already set the body's scale: ChangeDirection has negated it, and ResetJumpParameters has assigned m_baseScale. So the helper sees exactly the value the old lines saw. I considered caching the four child transforms in Start. That would change lookup timing and add fields, which goes beyond removing duplication, so I leave the Find calls as they are.

The order matters. The helper has to run after the body scale changes, just as the old lines did. Both call sites keep that order. The helper reads the live scale rather than taking a parameter, so a caller cannot pass a stale value. Nothing public changes. MonstroSensor still calls ChangeDirection the same way, and ResetJumpParameters stays private.

Examples. If SetJumpParameters picked m_baseScale x = 1, PlayMode's reset gives the body x 1 and every effect child x -1, before and after this change. A following ChangeDirection makes the body x -1 and the effects x 1, again in both versions. A test should flip twice and check that the body and effects come back to their starting signs, with each effect always the opposite of the body.

@@ -354,10 +354,7 @@
         // Negating the body's x scale mirrors the bug to face its new direction.
         m_bug.transform.localScale = new Vector3(m_bug.transform.localScale.x * -1, m_bug.transform.localScale.y, m_bug.transform.localScale.z);
         // Effect children get the opposite x sign to the flipped body, as in ResetJumpParameters.
-        m_bug.transform.Find("ice").Find("ice_sparks").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1); ;
-        m_bug.transform.Find("fire_2").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
-        m_bug.transform.Find("fire").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
-        m_bug.transform.Find("bug_boom").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
+        MirrorEffectsToBody();
     }
 
     public bool IsFrozen() {
@@ -413,10 +410,16 @@
         m_direction = m_baseDirection;
         m_bug.transform.localScale = m_baseScale;
         // Effect children take the opposite x sign to the body, as in ChangeDirection.
-        m_bug.transform.Find("ice").Find("ice_sparks").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1); ;
-        m_bug.transform.Find("fire_2").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
-        m_bug.transform.Find("fire").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
-        m_bug.transform.Find("bug_boom").localScale = new Vector3(m_bug.transform.localScale.x * -1, 1, 1);
+        MirrorEffectsToBody();
+    }
+
+    private void MirrorEffectsToBody() {
+        // Must run after the body's scale is set; each effect child gets the opposite x sign.
+        float effectX = m_bug.transform.localScale.x * -1;
+        m_bug.transform.Find("ice").Find("ice_sparks").localScale = new Vector3(effectX, 1, 1);
+        m_bug.transform.Find("fire_2").localScale = new Vector3(effectX, 1, 1);
+        m_bug.transform.Find("fire").localScale = new Vector3(effectX, 1, 1);
+        m_bug.transform.Find("bug_boom").localScale = new Vector3(effectX, 1, 1);
     }
 
     private void Boom() {
